Video positions are read from a player as Double, but seeking and playing a range only accept Int32. Managed callers who want to return to a position they have just read must write a cast every time, and in C#'s default unchecked context that cast quietly yields a meaningless number when the value does not fit.

Let managed callers pass Double positions straight to seeking, range playback and looped range playback. Fractions should be dropped, as the cast does today, and a value outside the Int32 range should fail clearly. Existing Int32 calls and the COM contract must not change.

The interface reports and accepts positions in two different types. PositionGet writes a Double through its ref parameter, while Seek, PlayRange and PlayRangeWithLoop take Int32. The comment on PositionGet says so itself: a value read there needs an explicit cast before it can go to those methods. That makes the simplest round trip, reading a position and later seeking back to it, something the compiler rejects until the caller converts by hand.

The cast is more than a typing nuisance. C# has no implicit conversion from Double to Int32, and the explicit one runs unchecked unless the caller or the project says otherwise. In that mode a NaN or an oversized value does not raise anything; it becomes an unspecified Int32, and the player is then asked to go to a position nobody chose. Every call site has to remember this separately, so one conversion placed next to the contract is the better home for it.

The obvious route is to put Double versions of the three methods on the interface, and I rule it out. VideoPlayer implements IVideoPlayer, so any new abstract member would stop that class compiling until it is extended as well. The interface is also the COM contract, and clients bound to it call through fixed vtable slots, so inserting members in the middle would shift the ones behind them. Changing the existing Int32 parameters to Double would break both sides even more directly.

Extension methods avoid all of that. They live in a static class beside the interface, take an IVideoPlayer as receiver and forward to the Int32 members, so VideoPlayer gets them without any work of its own. I mark the class ComVisible(false), because this is a convenience for managed code only. A default interface member would be the other compatible-looking option, but it needs a newer runtime and would still be part of a COM-visible interface, so I prefer the plain static class.

Overload resolution keeps today's callers where they are. C# looks for an applicable instance method before it considers extensions, so a call with Int32 arguments still binds to the interface member. Only a call that has no applicable instance method, such as one with a Double position, reaches the new code. A mixed call to PlayRange, with 0 as the start and a Double as the end, also works, because the Int32 start widens to Double. Inside each extension the arguments are already Int32, so the forwarded call binds to the interface member and cannot recurse.

For the conversion I choose truncation over rounding. It gives the same number as the cast callers have to write now, so replacing that cast with a direct call does not move the target. Rounding could also push the end of a range just past a length the player has reported, whereas truncating a positive value never goes beyond it. The fraction is less than one position unit, so little is lost.

Take a position of 12345.7 on player 0. Under the present lines, Seek with that Double does not compile; with a hand-written cast it asks for 12345. Under the new lines the direct call compiles and asks for 12345 too. Now take 3000000000.0, which is above the Int32 maximum of 2147483647. The unchecked cast passes on an unspecified number, while the new path uses a checked conversion and throws OverflowException before the player is called at all. NaN and the infinities end the same way.

I would rather return a status for that case, since these methods otherwise answer with enumErrorCodes, but borrowing a member of that enum would mean guessing which one fits and would blur a conversion failure with a player failure. An exception is distinct, and I document it on each method. A negative value that fits, such as -5.0, is handed on as -5, so judging it stays with the player. For the range methods both ends are converted before the call is made, so a bad end position cannot start playback from a good start.

The comments need care as well. The remark on PositionGet that a cast is needed stops being true for managed code, so it has to say who still converts. The remarks above PlayRange and Seek should point to the Double forms, and the file's opening description should mention that they sit outside the COM contract. Two things still have to be checked: that the project's target framework supports extension methods, which is probably so, and which bKeepCountOfRateChange setting gives the scale Seek expects, since the new methods do not rescale anything.

A test needs only a stub IVideoPlayer that records its arguments. It should pin that 12345.7 arrives as 12345 through Seek, that PlayRange and PlayRangeWithLoop pass on both ends in order with the loop count untouched, and that the stub's status comes back unchanged. It should also pin that 3000000000.0 and NaN throw OverflowException with nothing recorded on the stub, including when only the end of a range is bad. One call with plain Int32 arguments confirms that such calls still compile and arrive as given.

@@ -6,6 +6,8 @@
  * DirectShow audio, pulling the audio track out, adjusting the picture, grabbing frames,
  * fullscreen monitors, on-screen display items and the filter graph. Secondary windows, OSD items
  * and mixers are addressed by Int32 unique IDs, which are layered on top of the player index.
+ * A static class after the interface lets managed callers seek and play ranges with Double
+ * positions. It is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +48,9 @@
 		enumErrorCodes FramesAverageRateGet(Int16 nPlayerIndex, ref Single fAverageRate);
 		/// <summary>
 		/// Position comes back as a Double, while Seek, PlayRange and PlayRangeWithLoop take Int32
-		/// positions. A value read here needs an explicit cast before it can be passed to those
-		/// methods.
+		/// positions. Managed callers can still pass a value read here directly, through the
+		/// methods of VideoPlayerPositionExtensions. COM clients have to convert it to Int32
+		/// themselves.
 		/// </summary>
 		enumErrorCodes PositionGet(Int16 nPlayerIndex, ref Double fPosition, bool bKeepCountOfRateChange);
 		bool IsSeekable(Int16 nPlayerIndex);
@@ -102,7 +105,8 @@
 		enumErrorCodes Play(Int16 nPlayerIndex);
 		/// <summary>
 		/// PlayRangeWithLoop extends this signature with an Int32 loop count. PlayDisableLoop takes
-		/// only the player index, so it carries no range of its own.
+		/// only the player index, so it carries no range of its own. Managed callers can also give
+		/// the ends of either range as Double, see VideoPlayerPositionExtensions.
 		/// </summary>
 		enumErrorCodes PlayRange(Int16 nPlayerIndex, Int32 nFromPosition, Int32 nToPosition);
 		enumErrorCodes PlayRangeWithLoop(Int16 nPlayerIndex, Int32 nFromPosition, Int32 nToPosition, Int32 nLoopCount);
@@ -115,6 +119,7 @@
 		/// <summary>
 		/// Seek takes a position, SeekToFrame takes a frame number, and the previous and next steps
 		/// take no argument at all. FramesNumberGet reports how many frames there are as an Int32.
+		/// Managed callers can also seek to a Double position, see VideoPlayerPositionExtensions.
 		/// </summary>
 		enumErrorCodes Seek(Int16 nPlayerIndex, Int32 nPosition);
 		enumErrorCodes SeekToFrame(Int16 nPlayerIndex, Int32 nFrame);
@@ -336,4 +341,46 @@
         #endregion
 	}
 
+    /// <summary>
+    /// Lets managed callers hand Double positions, such as those reported by PositionGet and
+    /// DurationGet, to the seek and range methods of any IVideoPlayer. These are extension methods
+    /// and not interface members, so the vtable slots used by COM clients stay as they are. Calls
+    /// with Int32 positions keep binding to the interface itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VideoPlayerPositionExtensions
+    {
+		/// <summary>
+		/// Seeks to fPosition with its fraction dropped. Throws OverflowException, without calling
+		/// the player, when the position does not fit an Int32.
+		/// </summary>
+		public static enumErrorCodes Seek(this IVideoPlayer player, Int16 nPlayerIndex, Double fPosition)
+		{
+			return player.Seek(nPlayerIndex, ToInt32Position(fPosition));
+		}
+		/// <summary>
+		/// Plays a range whose ends are converted in the same way as for Seek. Throws
+		/// OverflowException, without calling the player, when either end does not fit an Int32.
+		/// </summary>
+		public static enumErrorCodes PlayRange(this IVideoPlayer player, Int16 nPlayerIndex, Double fFromPosition, Double fToPosition)
+		{
+			return player.PlayRange(nPlayerIndex, ToInt32Position(fFromPosition), ToInt32Position(fToPosition));
+		}
+		/// <summary>
+		/// Same as PlayRange, including the OverflowException, with the loop count passed on as is.
+		/// </summary>
+		public static enumErrorCodes PlayRangeWithLoop(this IVideoPlayer player, Int16 nPlayerIndex, Double fFromPosition, Double fToPosition, Int32 nLoopCount)
+		{
+			return player.PlayRangeWithLoop(nPlayerIndex, ToInt32Position(fFromPosition), ToInt32Position(fToPosition), nLoopCount);
+		}
+		/// <summary>
+		/// Truncates like a plain cast, but checked, so NaN and out of range values throw instead
+		/// of turning into an arbitrary position.
+		/// </summary>
+		private static Int32 ToInt32Position(Double fPosition)
+		{
+			return checked((Int32)fPosition);
+		}
+    }
+
 }
